When a run on the board ends, the view announces the result, the end of the run and the go-ahead for the game all in one go. After a run in which a trip happened, the player gets no moment to take in the outcome before play continues.

I would like a per-view setting, in seconds, that holds back only the go-ahead after such runs. Runs without a trip should continue at once, and with the setting untouched nothing should change. If a new run starts during the wait, the held go-ahead should go out first, and only once.

ExitOperations is where a run closes. It asks globalBoardTripState whether a trip happened, dispatches either noTrisHappenedDDDSignal or aTrisHappenedDddSignal, resets its state, and then dispatches globalTripRunnerEndedDddSignal and goOnWithTheGameCanBeExecutedDddSignal back to back. All of that happens inside a single call, so whoever waits for the go-on signal is released in the same frame in which the trip is announced. Nothing in the view lets a level ask for a breather between the two.

The view is the right owner for this. It already decides the order of the closing signals, and it is the one place that knows at that moment both that the run is over and whether a trip happened. Putting the wait into the listeners would mean each of them implementing its own delay. Since the class is a View, and therefore a Unity component, a public float called pausaDopoTrip can be set per object in the inspector or from code. It starts at 0, and only a value above 0 has any effect, so a negative number also means no wait.

I hold back only the go-on signal. The ended signal says that the run is finished, which is true immediately, and delaying it would keep its listeners in the dark for no benefit. The result signals stay where they are as well, because the pause exists precisely so that the player can see what they announce. The trip answer has to be read before resetVars, since the state is reset there, so I keep it in a local variable and use it both for choosing the result signal and for deciding on the pause.

For the waiting itself I prefer Invoke to a coroutine. There is a single action to perform after a single delay, and IsInvoking and CancelInvoke already tell me whether it is still due and let me withdraw it. That spares me a second boolean next to primaPassataEseguita which could drift out of step. Invoke also does not need the game object to be active when it is scheduled, which StartCoroutine does. It takes the method by name, so I keep that name in one constant placed beside the method.

The delicate case is a new run beginning while the go-on signal is still held. Left alone, the old go-ahead would arrive in the middle of the new run and could release the game too early. Dropping it is not good either, because today every closed run produces exactly one go-on signal and a listener may be counting on that. So ViaPrimaPassata first releases a held signal, cancelling the scheduled call before dispatching, and only then dispatches runTripsOnBoardSignal and updateObstacsCofMoveSignal.

This also decides the order inside ExitOperations. The comment there says that listeners of the ended signal can start a new run, and that may happen synchronously during its dispatch. If I scheduled the pause after that dispatch, such a nested run would find nothing to release, and the late signal would land in it. Scheduling before the ended dispatch closes that gap: the nested ViaPrimaPassata finds the held signal and sends it before its own work. Without a pause, the go-on signal still follows the ended signal directly, as it does now.

Take a run with a trip that closes at second 10, with pausaDopoTrip at 0.5. Under the present lines the trip, ended and go-on signals all go out at second 10. Under the new ones the first two go out at 10 and the go-on signal at about 10.5. If ViaPrimaPassata is called at 10.2, the go-on signal goes out at 10.2 ahead of the new trip check, and nothing further arrives at 10.5. A run without a trip sends its go-on signal at 10 whatever the setting.

The mediator already calls ViaPrimaPassata, LimboExit and the other steps on the view, and none of those signatures change. A second LimboExit during the pause does nothing, because resetVars has already set primaPassataEseguita to false. Invoke follows scaled time, so a game frozen with a zero time scale also freezes the wait, which suits a pause menu. If the view is destroyed during the wait, the go-on signal never arrives; that is probably harmless, as the level is then most likely going away, but it should be checked before long pauses are used.

A test should pin the signal order with the setting at 0 for both kinds of run, and then with a positive value: ended at once, go-on once after the delay, and no delay when no trip happened. Two more cases matter, a new run started during the wait and one started from within an ended listener. In both, the old go-on signal must come exactly once and before the new trip check.

@@ -2,6 +2,8 @@
  * Sequences one trip run with the flag primaPassataEseguita and the shared IGlobalBoardTripState.
  * ViaPrimaPassata starts the trip check and the obstacle update, PrimaPassataEseguita marks the
  * first pass done and checks again, and LimboExit finishes only once that flag is set.
+ * After a run with a trip the go-on signal can be held back for pausaDopoTrip seconds; the result
+ * and ended signals are never delayed.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -32,11 +34,19 @@
   [Inject]
   public GoOnWithTheGameCanBeExecutedDDDSignal goOnWithTheGameCanBeExecutedDddSignal { get; set; }
 
+  // Seconds to wait after a run with a trip before the game may go on, so that the player can see
+  // the outcome. With 0 or less the go-on signal follows the ended signal at once. Runs without a
+  // trip never wait.
+  public float pausaDopoTrip = 0f;
+
   public void init() {
     primaPassataEseguita = false;
   }
 
   public void ViaPrimaPassata() {
+      // A go-on signal still held from the previous run must not arrive in the middle of this one.
+      releaseHeldGoOn();
+
       runTripsOnBoardSignal.Dispatch();
       updateObstacsCofMoveSignal.Dispatch();
   }
@@ -61,7 +71,10 @@
   }
 
   public void ExitOperations() {
-    if (!globalBoardTripState.isAGlobalTripHappened()) {
+    // Read once here, because resetVars clears the state before the pause is decided.
+    bool tripHappened = globalBoardTripState.isAGlobalTripHappened();
+
+    if (!tripHappened) {
       noTrisHappenedDDDSignal.Dispatch();
     } else {
       aTrisHappenedDddSignal.Dispatch();
@@ -71,8 +84,18 @@
     // and can start a new run.
     resetVars();
 
+    // Scheduled before the ended signal: a listener that starts a new run right away then finds
+    // the held go-on signal and releases it first.
+    bool holdGoOn = tripHappened && pausaDopoTrip > 0f;
+    if (holdGoOn) {
+      Invoke(FINE_PAUSA_METHOD, pausaDopoTrip);
+    }
+
     globalTripRunnerEndedDddSignal.Dispatch();
-    goOnWithTheGameCanBeExecutedDddSignal.Dispatch();
+
+    if (!holdGoOn) {
+      goOnWithTheGameCanBeExecutedDddSignal.Dispatch();
+    }
   }
 
   private void resetVars(){
@@ -80,5 +103,21 @@
     primaPassataEseguita = false;
   }
 
+  // Sends the held go-on signal now instead of at the end of the pause, if there is one.
+  private void releaseHeldGoOn() {
+    if (IsInvoking(FINE_PAUSA_METHOD)) {
+      CancelInvoke(FINE_PAUSA_METHOD);
+      goOnWithTheGameCanBeExecutedDddSignal.Dispatch();
+    }
+  }
+
+  // Called by Unity through Invoke when the pause is over.
+  private void FinePausa() {
+    goOnWithTheGameCanBeExecutedDddSignal.Dispatch();
+  }
+
+  // Must match the name of the method above.
+  private const string FINE_PAUSA_METHOD = "FinePausa";
+
   private bool primaPassataEseguita;
 }
